A Poolable that leaves use can end up neither in the pool nor released, so whatever it holds stays open. This happens when the pool already holds an instance with the same hash, when going idle throws, when an instance recovered by finalization is dropped a second time, and when two first requests each create a pool. After disposal or finalization, every in-use instance should either be waiting in the pool or have had its resources released. A request must never be given an instance whose resources this class has already released; a fresh one should be created instead.

The present lifecycle rests on one boolean, m_disposed. Dispose sets it, then either calls GoIdle and hands the object to the pool, or calls ReleaseResources. GetInstance clears it when the object goes out again. The flag says that Dispose has run, but not what came of it. An instance that sits in the pool and one whose resources are gone look the same, and so does one that was meant for the pool and never got there. Each of the leaks comes from that missing distinction, or from a step whose outcome nobody checks.

The most ordinary leak is a full slot. ObjectPool stores a returned object with TryAdd under its hash code, so a second object with the same hash is not stored. Dispose calls Return and leaves straight away, without learning whether the object was kept. Two wrappers with the same settings in use at once is a normal situation for a pool of producers and consumers, so this needs no exotic timing.

Take two instances, A and B, both with hash 42 and both created on a miss. Under the present lines A.Dispose() sets m_disposed, goes idle and is stored. B.Dispose() does the same, but TryAdd finds 42 taken and B is dropped. When B is later finalized, the finalizer calls Dispose, sees m_disposed as true and returns. ReleaseResources never runs for B. Under the new lines B goes idle, is offered to the pool, is not found there, becomes Released and has its resources released within the same Dispose call. A ends up pooled exactly as before.

The second leak is an exception. m_disposed is already true when GoIdle runs, so if GoIdle throws, the object is not returned, not released, and any later Dispose is a no-op. The caller sees the exception but has no way through Dispose to finish the job. I want the resources released in that case and the exception still passed on. A finally block does both, and it also covers a throw from Return.

The third is the finalizer. It calls Dispose, which can put the object back into the pool and so bring it back to life. The runtime runs a finalizer once per registration, so an instance rescued that way has no safety net the second time. If it is handed out again and dropped again without Dispose, today nothing happens at all. With the new lines the finalizer path calls GC.ReRegisterForFinalize once the instance is confirmed as pooled, so a second drop is handled like the first. An explicit Dispose must not do this, because its registration is still in place, which is why the shared method takes a finalizing argument.

The fourth is the creation of the pool. GetInstance assigns g_objectPool from itself or a new ObjectPool with no lock. Two threads making the first request can both see null, and the later assignment replaces the earlier pool. Anything returned to the replaced pool in between is marked as disposed and can no longer be found. A small static lock around that assignment closes the gap. I prefer it to an interlocked exchange because it never constructs a surplus pool, and the class already relies on lock elsewhere.

For the state itself I replace the boolean with three values: InUse, Idle and Released. Dispose and the finalizer act only on InUse, so repeated Dispose calls still do nothing. I set Idle before calling GoIdle, just as m_disposed is set early today, so an override that happens to call Dispose does not recurse. A second boolean beside m_disposed could carry the same information, but it would also allow combinations that mean nothing.

To learn whether the pool kept the object, I look for this very instance among the pool's Objects values after Return. Comparing by reference matters, because Equals is overridden to mean that two objects are interchangeable, and B would then be mistaken for A. Having Return report its result would be tidier, but that means changing ObjectPool, and the problem can be settled in this class. The price is a scan over the pooled objects on each return, which should be small, since the pool keeps at most one object per hash.

The check after Return leaves one window. Another thread may take the object out of the pool between Return and the scan. The disposing thread then finds it absent and releases it, although someone has just obtained it. Both sides lock the instance, so the taking thread waits until the disposing thread is done and then sees Released. GetInstance therefore has to refuse a Released object and run the creator instead. The cost in that rare interleaving is one needless rebuild, never a dead object in a caller's hands.

The same refusal helps in a second case. If Get leaves a matching object in the pool on a hit, which probably depends on ObjectPool and is worth checking, then an instance requested with disposeAfterUse set to false is released on Dispose while still stored. Today the next request clears m_disposed and hands it out again with its resources gone. Under the new lines that request gets a newly created object. The scan is also safe if hits stay stored, since the instance finds itself and counts as pooled.

What does not change is the contract of disposeAfterUse: true still means the pool is tried first, and false still goes straight to ReleaseResources. With no pool in existence, Dispose also still releases directly without calling GoIdle. The signatures of GetInstance, Dispose, GoIdle and ReleaseResources stay as they are, so the producer and consumer wrappers that derive from Poolable compile unchanged. g_objectPool keeps its name and type too, because the Kafka consumer wrapper reads it directly.

One thing does change for overrides: ReleaseResources can now follow GoIdle on the same object. An override that clears a field in GoIdle and then uses it without a check in ReleaseResources would fail. That still has to be checked in the derived classes, and I state it in the comments on both abstract methods. If both GoIdle and ReleaseResources throw, the later exception is the one the caller sees, which I accept.

I leave alone the finalization of an instance that is already Idle. It would be tempting to release it there, but code that walks the pool may already have called the public ReleaseResources on it, and a second release on the finalizer thread could bring the process down. An instance in that state keeps doing nothing when finalized, as now.

Tests should use a small derived class that counts calls to GoIdle and ReleaseResources. They should pin that of two instances with equal hashes the second one disposed is released exactly once and the first not at all, and that a throwing GoIdle leads to one release with the exception still reaching the caller. They should also pin that disposing twice releases once, and that a request never returns an instance already released by Dispose. The finalizer case can be covered by dropping an instance, collecting and waiting for finalizers, then fetching it, dropping it again and checking that GoIdle has been called twice.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents an object that can be pooled via <see cref="ObjectPool"/>.
+    /// Once its use ends, by dispose or by finalization, an instance either waits in the pool
+    /// for its next user or has its resources released.
     /// </summary>
     abstract class Poolable : IDisposable
     {
@@ -16,7 +18,17 @@
         /// </summary>
         protected static ObjectPool g_objectPool;
 
-        private bool m_disposed = false;
+        /// <summary>
+        /// Guards the creation of the shared pool.
+        /// </summary>
+        private static readonly object g_poolLock = new object();
+
+        /// <summary>
+        /// Stages of an instance: held by a user, handed back for pooling, or without resources for good.
+        /// </summary>
+        private enum LifecycleState { InUse, Idle, Released }
+
+        private LifecycleState m_state = LifecycleState.InUse;
 
         #endregion
 
@@ -36,12 +48,14 @@
         /// <summary>
         /// When overridden in a derived class it should clean the
         /// object settings and prepare it to be re-used.
+        /// If it throws, the instance has its resources released instead of being pooled.
         /// </summary>
         public abstract void GoIdle();
 
         /// <summary>
         /// When overridden in a derived class it should release the
         /// resources held by the object.
+        /// It can follow <see cref="GoIdle"/> on the same instance when the pool does not keep it.
         /// </summary>
         public abstract void ReleaseResources();
 
@@ -68,25 +82,49 @@
         /// </summary>
         /// <param name="cachingHash">Generated hash value for the required instance.</param>
         /// <param name="creator">
-        /// A callback that creates a new instance when none matching the hash is pooled.
+        /// A callback that creates a new instance when none matching the hash is pooled,
+        /// or when the matching one has already had its resources released.
         /// </param>
-        /// <param name="disposeAfterUse">When <c>true</c>, the instance is returned to the pool on dispose; otherwise its resources are released.</param>
+        /// <param name="disposeAfterUse">
+        /// When <c>true</c>, the instance is returned to the pool on dispose, and its resources are
+        /// released only if the pool does not keep it; otherwise its resources are released.
+        /// </param>
         public static Poolable GetInstance(int cachingHash, Func<Poolable> creator, bool disposeAfterUse = false)
         {
-            // The shared pool is created on the first request.
-            g_objectPool = g_objectPool??new ObjectPool();
+            // The shared pool is created on the first request, and only once.
+            lock (g_poolLock)
+            {
+                g_objectPool = g_objectPool ?? new ObjectPool();
+            }
 
             // On a miss, the creator runs and its object is returned without being pooled yet.
             var obj = g_objectPool.Get(cachingHash, creator);
+            if (!TryHandOut(obj, disposeAfterUse))
+            {
+                // The instance was released before it could be handed out, so build a fresh one.
+                obj = creator();
+                TryHandOut(obj, disposeAfterUse);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Marks the object as in use, unless its resources have already been released.
+        /// </summary>
+        private static bool TryHandOut(Poolable obj, bool disposeAfterUse)
+        {
             lock (obj)
             {
+                if (obj.m_state == LifecycleState.Released)
+                    return false;
+
                 // disposeAfterUse set to true makes Dispose go idle and return the object to the
                 // pool. Set to false, Dispose releases the resources instead.
                 obj.m_discard = disposeAfterUse;
-                // Clearing the flag lets an instance handed out again be disposed again.
-                obj.m_disposed = false;
-            }
-            return obj;
+                // Being in use again lets an instance handed out again be disposed again.
+                obj.m_state = LifecycleState.InUse;
+                return true;
+            }
         }
 
         /// <summary>
@@ -109,47 +147,82 @@
 
         /// <summary>
         /// An instance dropped without Dispose still goes idle and back to the pool, or releases
-        /// its resources, when finalized.
+        /// its resources, each time it is finalized while in use.
         /// </summary>
         ~Poolable()
         {
-            Dispose();
+            Retire(true);
         }
         #endregion
 
         #region IDisposable Members
         /// <summary>
-        /// Instances not obtained through GetInstance keep this default, so they return to the pool
+        /// Instances not obtained through GetInstance keep this default, so they are offered to the pool
         /// whenever one exists.
         /// </summary>
         private bool m_discard = true;
         /// <summary>
-        /// Releases all resources used by this instance.
+        /// Ends the use of this instance: it is returned to the pool or its resources are released.
         /// </summary>
         public void Dispose()
         {
+            Retire(false);
+        }
+
+        /// <summary>
+        /// Moves an instance in use to the pool, or releases its resources when it is not kept there.
+        /// </summary>
+        /// <param name="finalizing"><c>true</c> when called by the finalizer.</param>
+        private void Retire(bool finalizing)
+        {
             lock (this)
             {
                 // Repeated Dispose calls do nothing until GetInstance hands the object out again.
-                if (m_disposed)
+                if (m_state != LifecycleState.InUse)
                 {
                     return;
                 }
-                m_disposed = true;
-
-                // Check if the object is to be returned and
-                // the object pool is available
-                if (m_discard && g_objectPool != null)
+                m_state = LifecycleState.Idle;
+
+                var pooled = false;
+                try
                 {
-                    // Reset all object credentials related memebers
-                    GoIdle();
-                    // Return this instance to the pool
-                    g_objectPool.Return(this);
-                    return;
+                    // Check if the object is to be returned and
+                    // the object pool is available
+                    var pool = g_objectPool;
+                    pooled = m_discard && pool != null && TryGoIdle(pool);
                 }
-                // Otherwise, release resources
-                ReleaseResources();
-            }
+                finally
+                {
+                    // Otherwise, release resources, also when going idle has thrown
+                    if (!pooled)
+                    {
+                        m_state = LifecycleState.Released;
+                        ReleaseResources();
+                    }
+                }
+
+                // A finalizer runs once per registration, and the pooled instance needs it again.
+                if (pooled && finalizing)
+                    GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Resets this instance, offers it to the pool and tells whether the pool holds it.
+        /// </summary>
+        private bool TryGoIdle(ObjectPool pool)
+        {
+            // Reset all object credentials related memebers
+            GoIdle();
+            // Return this instance to the pool
+            pool.Return(this);
+
+            // The pool ignores an object whose hash is already taken, so look for this very instance.
+            foreach (var instance in pool.Objects.Values)
+                if (ReferenceEquals(instance, this))
+                    return true;
+            return false;
         }
         #endregion
     }
